Character messages arrive with a category and a subcategory, but only the category can be used to pick them. A screen that wants the lines for one subcategory has to fetch the whole category and sort through it, and nothing says which categories or subcategories a character has. Let callers ask for the messages of a category and subcategory together, and list the categories and the subcategories within one, in a stable order. Existing lookups keep their results, including the empty array for no match. A message belongs to the category its response gave it.

Each message gets both a messageCategory and a messageSubCategory from the response, read side by side through Utility.JsonToInt. Only the first of the two is of any use to a caller asking a question. GetCategoryMessage takes a categoryId, walks every value in list and keeps those whose messageCategory equals it. The subcategory is stored on the message and then left for the caller to deal with.

That leaves two gaps. A caller who wants one subcategory must take the full category array and filter it again, and each screen that needs this would write the same loop. A caller who wants to offer only what a character really has must pull the whole table and collect distinct values by hand, because the only category question that can be asked is about a number the caller already knows.

The cause is the shape of the storage. The table is a dictionary keyed by message ID, which suits GetMessage(int id) but says nothing about categories, so any category question turns into a pass over everything. Once there are several such questions, I want the grouping to exist as data of its own. I therefore keep a second dictionary, categories, from a category to the list of its messages, and fill it as the messages enter the main table.

A lighter route is to leave the storage alone and write three more scans over list.Values. It would work, but the rule for what counts as belonging to a category would then be spelled out in every method. With the grouping, GetCategoryIds reads its keys, the one-argument GetCategoryMessage returns one group, and the two subcategory methods start from that result. Each question has a single source, and the existing lookup stops visiting messages of other categories.

I also consider grouping two levels deep, by category and then by subcategory. That makes the narrow lookup direct but spoils the broad one: joining the subcategory groups would put all of one subcategory ahead of the next, while today the messages of a category come out in the order the table yields them, which in practice is the order of arrival. A flat list per category keeps that order without extra work, and filtering one category by messageSubCategory is a small loop.

Take a response with four entries: ID 1 in category 1, subcategory 1; ID 2 in category 2, subcategory 1; ID 3 in category 1, subcategory 2; and ID 2 again, this time in category 3, subcategory 1. Under the present lines GetCategoryMessage(1) gives messages 1 and 3, and a caller interested in subcategory 2 has to discard message 1 itself. Under the new lines GetCategoryMessage(1) still gives 1 and 3, GetCategoryMessage(1, 2) gives only message 3, and GetSubCategoryIds(1) gives 1 and 2.

The fourth entry in that example is the case to be careful with. A repeated ID keeps the first message and drops the later one, so the grouping must not see the dropped one. I call AddToCategory right after list.Add, inside the same ContainsKey check. GetCategoryIds then gives 1 and 2, and GetCategoryMessage(3) gives an empty array, just as it does today. Grouping every parsed message instead would list a category 3 whose only message cannot be reached as that object through its ID.

The two collections also have to be emptied together. There are two places that clear list: the public Clear, which the detail selection screen calls, and the start of the refill in SetCharacterMessage. If either forgot the grouping, messages of the previous character would linger in category lookups while the table itself was empty or already replaced. Both places clear categories next to list. The refill clears them at the same point as before, so a failed response still leaves the previous messages alone, in both collections. Should an entry fail to parse halfway through, the grouping holds the same entries as the table, because each accepted message goes into both before the next is read.

Moving from a scan to a grouping does change one thing. The scan compares messageCategory at the moment of the call, so a caller who reassigned it on a message would today see that message move to another category. With the grouping, it stays where the response put it. I accept that, since the category describes the server's data and probably nobody rewrites it, but usages of that member should be checked once before this goes in. A comment where the category is read records that the grouping depends on it. The subcategory is still compared at call time, so it carries no such condition.

For the two listing methods I sort the IDs in ascending order. The key order of a dictionary is not something to promise, and a menu built from it should not depend on how the server happened to arrange its rows. Sorting costs little for the handful of values I expect. GetCategoryIds never reports a category without messages, because a group is only created when a message is about to be put in it and groups only disappear when everything is cleared.

Unknown values follow the convention already documented on GetCategoryMessage: an empty array, never null. The two-argument form and GetSubCategoryIds both loop over the array from the one-argument form, so an unknown category simply gives them nothing to loop over. Every getter that returns an array hands out a fresh one, which means a caller cannot disturb the internal lists by changing what it receives. The message objects themselves remain shared, as they are today.

For callers, the one-argument GetCategoryMessage keeps its name, parameter and return type, and the new form is an overload with a second integer, so no existing call can become ambiguous. The navigation code that takes the whole table through GetMessage() is untouched, as is the scene code that passes the response to SetCharacterMessage. No field name in the response changes and no further field is read. The summary at the top of the source has to mention the grouping and the additional lookup, and the remark about a linear scan has to go because it is no longer true.

A test should feed the four-entry response above and pin the results for GetCategoryMessage(1), GetCategoryMessage(1, 2), GetCategoryIds and GetSubCategoryIds(1), with the repeated ID leaving no trace of category 3. It should ask for a known category with an unknown subcategory and expect an empty array. It should then load a second response with different categories and check that none of the first remain, call Clear and expect GetCategoryIds to be empty. One more case should supply categories in descending order, to prove that the listing is sorted while the messages inside a category keep their order of arrival.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared table of character messages keyed by message ID. RequestCharacterMessage queues
  * the request for a character. SetCharacterMessage replaces the table from the response's data
- * array, reading each field through Utility.JsonToInt or JsonToString. The getters then read the
- * table by ID, in full or by category.
+ * array, reading each field through Utility.JsonToInt or JsonToString, and groups the same messages
+ * by category. The getters then read the table by ID, in full, by category or by category and
+ * subcategory, and list which categories and subcategories there are.
  */
 using LitJson;
 using System;
@@ -37,11 +38,14 @@
 		}
 	}
 	private Dictionary<int, CharacterMessage> list = new Dictionary<int, CharacterMessage>();
+	// The messages of list by category, in order of arrival. Always filled and cleared with list.
+	private Dictionary<int, List<CharacterMessage>> categories = new Dictionary<int, List<CharacterMessage>>();
 	private const string REQUEST_USRL = "/user/character/message";
 
 	public void Clear()
 	{
 		this.list.Clear();
+		this.categories.Clear();
 	}
 
 	public CharacterMessage GetMessage(int id)
@@ -60,14 +64,57 @@
 	}
 
 	/// <summary>
-	/// Linear scan over every message; no match gives an empty array, never null.
+	/// Every category that has at least one message, each once, in ascending order.
+	/// </summary>
+	public int[] GetCategoryIds()
+	{
+		int[] ids = new int[this.categories.Count];
+		this.categories.Keys.CopyTo(ids, 0);
+		Array.Sort(ids);
+		return ids;
+	}
+
+	/// <summary>
+	/// Every subcategory found within one category, each once, in ascending order; an unknown
+	/// category gives an empty array, never null.
+	/// </summary>
+	public int[] GetSubCategoryIds(int categoryId)
+	{
+		List<int> ids = new List<int>();
+		foreach (CharacterMessage message in this.GetCategoryMessage(categoryId))
+		{
+			if (!ids.Contains(message.messageSubCategory))
+			{
+				ids.Add(message.messageSubCategory);
+			}
+		}
+		ids.Sort();
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// Messages of one category in order of arrival; no match gives an empty array, never null.
 	/// </summary>
 	public CharacterMessage[] GetCategoryMessage(int categoryId)
 	{
+		List<CharacterMessage> messages = null;
+		if (!this.categories.TryGetValue(categoryId, out messages))
+		{
+			return new CharacterMessage[0];
+		}
+		return messages.ToArray();
+	}
+
+	/// <summary>
+	/// Messages of one category that also have the given subcategory, in order of arrival; no match
+	/// gives an empty array, never null.
+	/// </summary>
+	public CharacterMessage[] GetCategoryMessage(int categoryId, int subCategoryId)
+	{
 		List<CharacterMessage> result = new List<CharacterMessage>();
-		foreach (CharacterMessage message in this.list.Values)
+		foreach (CharacterMessage message in this.GetCategoryMessage(categoryId))
 		{
-			if (message.messageCategory == categoryId)
+			if (message.messageSubCategory == subCategoryId)
 			{
 				result.Add(message);
 			}
@@ -91,12 +138,14 @@
 		int count = data.Count;
 		// Cleared only after the result check, so a failed response keeps the previous messages.
 		this.list.Clear();
+		this.categories.Clear();
 		for (int i = 0; i < count; i++)
 		{
 			JsonData item = data[i];
 			CharacterMessage message = new CharacterMessage();
 			message.messageId = Utility.JsonToInt("m_chara_comment_id", item, string.Empty);
 			message.messageText = Utility.JsonToString("message", item, string.Empty);
+			// Messages are grouped by this value, so it must not change once the message is stored.
 			message.messageCategory = Utility.JsonToInt("message_category_type", item, string.Empty);
 			message.messageSubCategory = Utility.JsonToInt("message_subcategory_type", item, string.Empty);
 			message.live2d_file_name = Utility.JsonToString("live2d_file_name", item, string.Empty);
@@ -107,8 +156,21 @@
 			if (!this.list.ContainsKey(message.messageId))
 			{
 				this.list.Add(message.messageId, message);
+				this.AddToCategory(message);
 			}
 		}
+	}
+
+	// Only for messages that were added to list, so that both hold the same ones.
+	private void AddToCategory(CharacterMessage message)
+	{
+		List<CharacterMessage> messages = null;
+		if (!this.categories.TryGetValue(message.messageCategory, out messages))
+		{
+			messages = new List<CharacterMessage>();
+			this.categories.Add(message.messageCategory, messages);
+		}
+		messages.Add(message);
 	}
 
 	private class RequestParam
